Saving the medical questionnaire can report success when some answers were never stored, because only the outcome of the last answer counts. An empty list, or one holding an unreadable value, still leaves a survey header behind, and an insert that throws means a client who gave an alert answer is neither marked high risk nor reported to the branch.

The save should return true only when every answer is stored. Empty or unreadable submissions should store nothing and return false. Once the header exists, an alert answer must always lead to both the high-risk mark and the email being attempted, even if an answer insert or the mark itself fails. A failed mark still returns false, and a failed email still does not.

The save path does three jobs in one loop today. `guardarDetalleEncuesta` converts each posted item, inserts it, and remembers whether an alert-flagged question was answered true. When the loop finishes, it marks the client and sends the email. Because these jobs share one loop and one `try`, trouble in any of them leaks into the others, and the boolean that comes back says less than its name suggests.

The first problem is the result. `exito` is assigned afresh on every pass from `insertarRespuestaPregunta`, so whatever the last insert returns overwrites everything before it. Take three answers for questions 1, 2 and 3, where the second insert returns false and the other two return true. At present `exito` goes true, false, true, and the method returns true although question 2 has no row. If I start from true and only ever lower it, the same input goes true, false, false and the caller gets false.

The second problem is when conversion happens. `guardarRespuestas` asks for the header before anyone has looked at the posted values. If `respuesta` holds text, say "true" for the first item and "si" for the second, `Convert.ToBoolean` accepts the first and throws a `FormatException` on the second. By then the header and the first answer row are stored, and the caller is told false. With conversion done up front, the same input still gives false, but neither the header nor any answer has been written.

An empty list is the simplest form of the same fault. The header goes in, the loop runs zero times, `exito` is still false, and a survey with no answers stays in the table. That matters because the history and the check for a completed survey probably read those headers, so an empty one could look like a survey the client really filled in. That still has to be checked in the business layer, but there is no good reason to create the row either way.

The third problem is the one I care about most, since this is a medical form. The high-risk mark and the email sit after the loop inside the same `try`. If the insert for question 5 throws, control leaves the block and a true answer already seen on question 1 is forgotten. The one client the branch ought to hear about is dropped because an unrelated row could not be written. Whether a client is at risk follows from what they answered, not from how well the database behaved afterwards.

So I split the work by stage. `prepararRespuestas` turns the posted items into `tblRespuestaAnamnesis` entities and reports through an `out` parameter whether an alert was found. It returns null when there is nothing to save or a value cannot be read. `guardarDetalleEncuesta` is left with only the inserting. `avisarAltoRiesgo` does the marking and the mailing. `guardarRespuestas` puts them in order and becomes the one place where the overall result is decided.

I considered keeping the single loop and undoing the header when something fails. The calls used here only insert, and I would have to rely on a delete or deactivate operation that I have not confirmed exists. A transaction around the whole save is the other candidate, but it depends on how the business objects open their connections, and one that quietly failed to enlist would be worse than none. Converting first removes the avoidable half-saves without relying on either.

That does leave one kind of partial save. If the header is stored and an insert then fails, the header and the other rows stay, as they do now. The difference is that the caller is told false. I keep the present split between the two kinds of failure: an insert that returns false does not stop the later ones, while an insert that throws ends the loop. Carrying on after an exception could mean waiting on a dead connection once per question, so I see no gain in changing that.

The conversion has one detail worth preserving. The present condition reads `bitAlerta` only when the answer is true, because of the short-circuiting `&&`. If I converted the flag for every item, a submission with an odd flag on a question answered false would be refused where it is accepted today. I therefore keep the same order of evaluation, and a test should cover a false answer with an unreadable flag.

The creation time and the header id cannot be settled during preparation in the same way. The id does not exist yet, and the time is currently taken as each row is written. I set both in the insert loop, just before the call, so the stored times keep their present meaning. Everything else on the entity, namely the answer, the gym, the question code and the creator name, is filled in from the same sources while preparing.

The mark and the email also need separating from each other. Right now an exception from `UpdateAltoRiesgoCliente` skips the email, which is backwards: if the mark was not stored, the message is the only notice left. In `avisarAltoRiesgo` each has its own `try`. A failed mark is traced and turns the result into false, matching the false it causes today. A failed email is only traced, which also matches today, because a mail problem should not make a stored questionnaire look unsaved.

There are limits I accept. If the header cannot be created, the save stops with false and no notice goes out, as now. If the submission is unreadable, no notice goes out either, even when an earlier item raised an alert, because the submission as a whole is refused. And if a client submits again after a false result, the branch may receive a second email. For a health warning I prefer a repeat to a silence.

For the page, `saveAnswers` keeps its signature and still returns a plain boolean. What changes is that it now returns false in cases where it used to return true, namely when an insert before the last one was refused. The page script probably shows its ordinary failure message for that, which is the honest outcome. The comments that describe the old last-insert rule and the old order of steps have to be rewritten too, or they would mislead the next reader.

Tests should pin down the stages through their effects. A refused middle insert gives false while the later answers are still attempted. An empty list and an unreadable value both give false with no header created. An insert that throws after an alert answer still leads to the mark and the email. A mark that throws still leads to the email and gives false, while an email that throws leaves a fully stored save at true. Finally, a plain run with no alert gives true and triggers neither notice.

@@ -2,10 +2,10 @@
  * Backs the client's medical questionnaire with page methods that read the logged-in client from
  * the "Cliente" session entry, then either query the business layer or store a new set of answers.
  * Each static page method creates a page instance only to call its private helpers, and passes the
- * session's gym code, branch and client identification to them. Saving runs in two steps: a header
- * row is inserted first, and its returned id ties every answer row to it. Then the answers are
- * inserted one by one; if any alert-flagged question was answered true, the client is marked high
- * risk and the branch is emailed.
+ * session's gym code, branch and client identification to them. Saving first converts every posted
+ * answer, so an empty or unreadable list stores nothing. Then a header row is inserted, and its
+ * returned id ties every answer row to it. If any alert-flagged question was answered true, the
+ * client is marked high risk and the branch is emailed, even when an answer could not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -128,65 +128,77 @@
         }
 
         /// <summary>
-        /// Stores one answer row per posted item, all linked to the header id, and returns only the
-        /// result of the last insert. For example, with answers A, B and C, where B's insert
-        /// returns false and C's returns true, the method returns true. An empty list returns false
-        /// and sets no alert.
-        /// </summary>
-        private bool guardarDetalleEncuesta(List<eListaEncuestaPost> lista, int encuestainicial, int cdgimnasio, string usuario, string identificacion, int idsucursal)
-        {
-            bool exito = false;
-
-            try
-            {
-
-                RespuestaAnamnesisBll respuesta = new RespuestaAnamnesisBll();
-                tblRespuestaAnamnesis respuestaentidad = new tblRespuestaAnamnesis();
-
-                // Becomes true once any item has both a true answer and a true alert flag, and
-                // stays true for the rest of the loop.
-                bool tieneAlerta = false;
+        /// Converts every posted item to an answer entity before anything is written. Returns null
+        /// when there are no items or when any value cannot be converted. The header id and the
+        /// creation time are left for the moment of the insert.
+        /// </summary>
+        private List<tblRespuestaAnamnesis> prepararRespuestas(List<eListaEncuestaPost> lista, int cdgimnasio, string usuario, out bool tieneAlerta)
+        {
+            // Becomes true once any item has both a true answer and a true alert flag, and
+            // stays true for the rest of the loop.
+            tieneAlerta = false;
+
+            if (lista == null || lista.Count == 0) { return null; }
+
+            try
+            {
+                List<tblRespuestaAnamnesis> respuestas = new List<tblRespuestaAnamnesis>();
+
                 foreach (eListaEncuestaPost item in lista)
                 {
-                    // A value that Convert.ToBoolean cannot convert throws, which ends the save
-                    // with false. The header and any rows already inserted stay in place.
-                    if (Convert.ToBoolean(item.respuesta) && Convert.ToBoolean(item.bitAlerta))
+                    bool contestoSi = Convert.ToBoolean(item.respuesta);
+
+                    // The alert flag is only read for a true answer.
+                    if (contestoSi && Convert.ToBoolean(item.bitAlerta))
                     { tieneAlerta = true; }
 
                     // A fresh entity is made for each item, so every insert gets its own object.
-                    respuestaentidad = new tblRespuestaAnamnesis();
-                    respuestaentidad.bitRespuesta = Convert.ToBoolean(item.respuesta);
-                    respuestaentidad.datFechaCreacion = System.DateTime.Now;
+                    tblRespuestaAnamnesis respuestaentidad = new tblRespuestaAnamnesis();
+                    respuestaentidad.bitRespuesta = contestoSi;
                     respuestaentidad.intEmpresa = cdgimnasio;
                     respuestaentidad.intFkAnamnesis = Convert.ToInt32(item.codigopregunta);
+                    respuestaentidad.strUsuarioCreacion = usuario;
+
+                    respuestas.Add(respuestaentidad);
+                }
+
+                return respuestas;
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the prepared answer rows, all linked to the header id, and returns true only when
+        /// every insert succeeded. An insert that returns false does not stop the ones after it;
+        /// an insert that throws ends the loop with false.
+        /// </summary>
+        private bool guardarDetalleEncuesta(List<tblRespuestaAnamnesis> respuestas, int encuestainicial)
+        {
+            bool exito = true;
+
+            try
+            {
+
+                RespuestaAnamnesisBll respuesta = new RespuestaAnamnesisBll();
+
+                foreach (tblRespuestaAnamnesis respuestaentidad in respuestas)
+                {
+                    respuestaentidad.datFechaCreacion = System.DateTime.Now;
                     respuestaentidad.intFkEncuestaInicial = encuestainicial;
-                    respuestaentidad.strUsuarioCreacion = usuario;
-
-
-                    exito = respuesta.insertarRespuestaPregunta(respuestaentidad);
+
+                    // One answer that is not stored makes the whole result false, whatever the
+                    // later inserts return.
+                    if (!respuesta.insertarRespuestaPregunta(respuestaentidad))
+                    { exito = false; }
 
 
 
                 }
 
-                // The high-risk flag is written only after every answer insert has run, so an
-                // insert that throws skips both the flag and the email.
-                if (tieneAlerta)
-                {
-                    ClientesBll cliente = new ClientesBll();
-                    cliente.UpdateAltoRiesgoCliente(identificacion, cdgimnasio, tieneAlerta);
-                    // A failed email is only traced, so a send error does not turn a completed
-                    // save into false. The high-risk flag is already written by then.
-                    try
-                    {
-                        enviarCorreoAltoRiesgo(cdgimnasio, identificacion, idsucursal);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.TraceError(ex.ToString());
-                    }
-                }
-
                 return exito;
             }
             catch (Exception)
@@ -196,6 +208,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Marks the client as high risk and emails the branch. The two are attempted separately,
+        /// so the branch is still told when the mark could not be written. Returns false only when
+        /// the mark failed.
+        /// </summary>
+        private bool avisarAltoRiesgo(int cdgimnasio, string identificacion, int idsucursal)
+        {
+            bool marcado = true;
+
+            try
+            {
+                ClientesBll cliente = new ClientesBll();
+                cliente.UpdateAltoRiesgoCliente(identificacion, cdgimnasio, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                marcado = false;
+            }
+
+            // A failed email is only traced, so a send error does not turn a completed save
+            // into false.
+            try
+            {
+                enviarCorreoAltoRiesgo(cdgimnasio, identificacion, idsucursal);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+
+            return marcado;
         }
 
         /// <summary>
@@ -232,26 +278,31 @@
         }
 
         /// <summary>
-        /// Saves a full survey under the fixed creator name "Externo". The header must come first
-        /// because its id links every answer row, so a zero id stops the save before any answer is
-        /// written.
+        /// Saves a full survey under the fixed creator name "Externo". The answers are converted
+        /// before the header is inserted, so a list that cannot be saved leaves no header behind.
+        /// The header comes before the answer rows because its id links them, so a zero id stops
+        /// the save before any answer is written.
         /// </summary>
         private bool guardarRespuestas(List<eListaEncuestaPost> listaencuesta, int cdgimnasio, string identificacioncliente, int idsucursal)
         {
 
-            int encuestainicial = guardarEncabezadoEncuesta(cdgimnasio, identificacioncliente, idsucursal, "Externo");
-
-            if (encuestainicial != 0)
-            {
-                if (guardarDetalleEncuesta(listaencuesta, encuestainicial, cdgimnasio, "Externo", identificacioncliente, idsucursal))
-                {
-                    return true;
-                }
-                else
-                { return false; }
-            }
-            else
-            { return false; }
+            string usuario = "Externo";
+            bool tieneAlerta;
+
+            List<tblRespuestaAnamnesis> respuestas = prepararRespuestas(listaencuesta, cdgimnasio, usuario, out tieneAlerta);
+            if (respuestas == null) { return false; }
+
+            int encuestainicial = guardarEncabezadoEncuesta(cdgimnasio, identificacioncliente, idsucursal, usuario);
+            if (encuestainicial == 0) { return false; }
+
+            bool guardado = guardarDetalleEncuesta(respuestas, encuestainicial);
+
+            // The risk follows from what the client answered, so the warning goes out even when
+            // some answer could not be stored.
+            if (tieneAlerta && !avisarAltoRiesgo(cdgimnasio, identificacioncliente, idsucursal))
+            { guardado = false; }
+
+            return guardado;
                 
             
 
@@ -320,7 +371,8 @@
 
         /// <summary>
         /// Gym, client and branch always come from the session; only question codes, answers and
-        /// alert flags come from the posted items.
+        /// alert flags come from the posted items. Returns true only when every answer was stored
+        /// and, for an alert answer, the client was marked high risk.
         /// </summary>
         [WebMethod]
         public static bool saveAnswers(List<eListaEncuestaPost> listaencuesta)
